The XML round-trip test for SSO credentials gives every credential the same application type, application ID and owner. The only password state it checks is one set to true. A reader that mixed up these fields between array entries, or that always reported a password, would therefore still pass. A credential that goes through its own string form alone is checked on very little. The test should show that each credential keeps its own fields and descriptor, in an array and alone, with every existing check still in force. Only the tests change.

The Credential helper takes a name, a value and a descriptor, and fixes the rest: application type "PDM", application ID "PDM<1>" and owner "alice". Its summary says this is deliberate, so that the round-trip loop can compare those three fields with constants. The loop does that for all three entries of the array. It proves that the fields survive the trip, but not that they stay with the credential they belong to.

The distinction matters because the array form is where fields can stray. Suppose a reader takes the owner of the first element and gives it to every slot. With today's three credentials, all slots come back with owner "alice", the constant is "alice", and the loop passes. The same holds for application type and application ID. Of the five plain fields, only the name and the value differ between entries, so only those two can reveal a mix-up among them.

The descriptor has a similar gap. Only the entry at index 1 carries one, its password state is set to true, and the test asserts true on reading. A reader that treats any descriptor as a password descriptor satisfies that assertion. The hidden state is asserted false, which helps for that flag, but nothing asks for a password state that was set to false. One descriptor in the array also means that no test can notice one entry receiving the descriptor of another that has its own.

The lone round trip through ToString and readFromString is thinner still. It uses creds[1], then compares the value and the password state. The name, application type, application ID and owner are not compared there, and neither the credential without a descriptor nor the one with the empty value is sent through that path at all. The array and single paths probably share most of their code, but a test should not lean on that.

The smallest way to get different credentials is to let the helper accept the three fixed fields while keeping the present values as defaults. The calls with three arguments then build exactly what they build now, and a test that cares can pass its own type, ID and owner. I considered calling the setters on a credential after creating it, but that scatters the setup. Making all six arguments mandatory would bury the interesting values under repeated "PDM" and "alice". The helper is private, so the longer signature concerns nobody outside the class.

I add a fourth credential to the existing array rather than write a separate test, because the point is how entries behave next to each other. It reuses the name "login", which the first entry also has, but belongs to application type "CAD", application ID "CAD<2>" and owner "bob", with the value "bob". It gets its own descriptor: name "login", type "text", validator "len<9" and a password state explicitly set to false. The shared name is useful, since two applications can reasonably ask for the same credential name, and the reader must not merge or confuse them.

Comparing that many fields in two paths calls for one shared comparison. AssertSameCredential checks the five plain fields and then the descriptor. If the expected credential has no descriptor, the result must have none either. Otherwise it compares name, type, validator and password state. The hidden state is compared with false instead of with the expected object, because no credential here sets it and false is already what the test demands on reading. I do not want this change to depend on what the getter gives on a descriptor before it is written.

A comparison between two objects through the same getters has a weakness of its own. If a setter silently lost its argument, both sides would return null and agree. That is why the loop over the first three entries keeps its literals "PDM<1>", "PDM" and "alice", and why the fourth gets literals too: "CAD", "CAD<2>", "bob" and a false password state. The old comparisons of name and value move into the shared method, where they apply to all four entries, so nothing that is checked today is lost.

Two examples show the difference. With the faulty reader that repeats the first owner, the present lines compare "alice" with "alice" three times and pass. Under the new ones, the entry at index 3 expects "bob", receives "alice" and fails. With a reader that always reports a password, the present assertion sees true where true is wanted. The new array sets false on the last descriptor, so AssertSameCredential compares false with true and fails. A correct reader passes in both cases, with four entries returned instead of three.

Each of the four credentials also goes alone through ToString and readFromString inside the same loop. This brings in the credential with no descriptor and the one whose value is "", which must come back as an empty string there too. The class that does the work is probably ready for this, as the array path already demands it, but it still has to be confirmed by running the test. The same goes for "CAD" and "text": I assume that the application type and the descriptor type are free strings, since the setters take plain strings here.

Two comments go stale with this. The helper's summary claims that the three fields are the same for every credential, so it has to describe defaults instead. The header speaks of one credential round-tripping through its string form, and should now say that this holds with or without a descriptor and that each entry keeps its own fields. The comment about the third value being empty stays true, because the new credential goes at the end and leaves the earlier indexes alone.

@@ -1,6 +1,7 @@
 /*
  * Checks the XML form of SSO credentials: an array written by writeArrayOfSSOCredentialAsXml reads
- * back with its fields and descriptors, one credential round-trips through ToString and
+ * back with each credential's own fields and descriptor, a single credential with or without a
+ * descriptor round-trips through ToString and
  * readFromString, malformed XML raises IllegalArgumentException naming a line, and elements of
  * other names read as no result or null. It also checks the text the client log provider gives for
  * authentication success and failure.
@@ -13,19 +14,47 @@
     public class SSOBaseTests
     {
         /// <summary>
-        /// Application type, application ID and owner are the same for every credential, so the
-        /// round-trip loop can compare them with constants.
+        /// Application type, application ID and owner have defaults, which the round-trip test
+        /// compares with constants; a credential of another application passes its own.
         /// </summary>
-        private static SSOCredential Credential(string name, string value, SSOCredentialDescriptor desc)
+        private static SSOCredential Credential(string name, string value, SSOCredentialDescriptor desc,
+            string type = "PDM", string id = "PDM<1>", string owner = "alice")
         {
             var c = new SSOCredential();
             c.setCredentialName(name);
-            c.setCredentialApplicationType("PDM");
-            c.setCredentialApplicationID("PDM<1>");
-            c.setOwner("alice");
+            c.setCredentialApplicationType(type);
+            c.setCredentialApplicationID(id);
+            c.setOwner(owner);
             c.setCredentialValue(value);
             c.setDescriptor(desc);
             return c;
+        }
+
+        /// <summary>
+        /// Compares all fields and the descriptor. No credential here sets the hidden state, so
+        /// it must always read back false.
+        /// </summary>
+        private static void AssertSameCredential(SSOCredential expected, SSOCredential actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.getCredentialName(), actual.getCredentialName());
+            Assert.Equal(expected.getCredentialValue(), actual.getCredentialValue());
+            Assert.Equal(expected.getCredentialApplicationType(), actual.getCredentialApplicationType());
+            Assert.Equal(expected.getCredentialApplicationID(), actual.getCredentialApplicationID());
+            Assert.Equal(expected.getOwner(), actual.getOwner());
+            SSOCredentialDescriptor want = expected.getDescriptor();
+            SSOCredentialDescriptor got = actual.getDescriptor();
+            if (want == null)
+            {
+                Assert.Null(got);
+                return;
+            }
+            Assert.NotNull(got);
+            Assert.Equal(want.getName(), got.getName());
+            Assert.Equal(want.getType(), got.getType());
+            Assert.Equal(want.getValidator(), got.getValidator());
+            Assert.Equal(want.getPasswordState(), got.getPasswordState());
+            Assert.False(got.getHiddenState());
         }
 
         [Fact]
@@ -36,18 +65,31 @@
             desc.setType("string");
             desc.setValidator("len>3 & \"strong\"");
             desc.setPasswordState(true);
+            var plain = new SSOCredentialDescriptor();
+            plain.setName("login");
+            plain.setType("text");
+            plain.setValidator("len<9");
+            plain.setPasswordState(false);
             // The value and validator hold quotes, ampersand and angle brackets, and the third
             // value is empty; all must come back unchanged, the empty one as "" rather than null.
-            var creds = new[] { Credential("login", "alice", null), Credential("password", "p<&>\"'w", desc), Credential("empty", "", null) };
+            // The last shares its name with the first but belongs to another application and owner.
+            var creds = new[]
+            {
+                Credential("login", "alice", null), Credential("password", "p<&>\"'w", desc), Credential("empty", "", null),
+                Credential("login", "bob", plain, "CAD", "CAD<2>", "bob")
+            };
 
             string xml = SSOCredential.writeArrayOfSSOCredentialAsXml(creds);
             SSOCredential[] back = SSOCredential.readArrayOfSSOCredentialFromXML(xml);
 
-            Assert.Equal(3, back.Length);
+            Assert.Equal(4, back.Length);
+            for (int i = 0; i < 4; i++)
+            {
+                AssertSameCredential(creds[i], back[i]);
+                AssertSameCredential(creds[i], SSOCredential.readFromString(creds[i].ToString()));
+            }
             for (int i = 0; i < 3; i++)
             {
-                Assert.Equal(creds[i].getCredentialName(), back[i].getCredentialName());
-                Assert.Equal(creds[i].getCredentialValue(), back[i].getCredentialValue());
                 Assert.Equal("PDM<1>", back[i].getCredentialApplicationID());
                 Assert.Equal("PDM", back[i].getCredentialApplicationType());
                 Assert.Equal("alice", back[i].getOwner());
@@ -60,6 +102,11 @@
             Assert.True(d.getPasswordState());
             // The hidden state was never set, so it must read back false.
             Assert.False(d.getHiddenState());
+            // The last credential keeps its own values, not those of its neighbours.
+            Assert.Equal("CAD", back[3].getCredentialApplicationType());
+            Assert.Equal("CAD<2>", back[3].getCredentialApplicationID());
+            Assert.Equal("bob", back[3].getOwner());
+            Assert.False(back[3].getDescriptor().getPasswordState());
 
             SSOCredential one = SSOCredential.readFromString(creds[1].ToString());
             Assert.Equal("p<&>\"'w", one.getCredentialValue());
